A test that arranges an answer for a dialog or message box which then never opens leaves a timer running for the rest of the test run. That timer keeps looking for its window every 50 ms, so a later test's message box can get an answer meant for an earlier one. The test that arranged it also has no way to tell whether its window ever appeared. Waiting should end after a reasonable time unless a test asks for no limit. A test should be able to check afterwards whether its window was answered and which window that was.

Today `WhenOpen` creates a Windows Forms `Timer` with a 50 ms interval. On every tick it walks `Application.OpenForms` and looks for a visible form that `isIt` accepts. When it finds one it stops the timer and calls `answer`. The timer stops only in that case. `AnswerMessageBox` is a thin layer over it with a predicate on the type name. Both return nothing, so the caller cannot see what happened.

The weakness is what happens when the expected window never comes. The tests call `AnswerMessageBox(DialogResult.OK)` and `WhenOpen(f => f is frmSettings, ...)` before they act. If the code under test takes a path without that dialog, the timer keeps running. All tests share one process and one `Application.OpenForms`. The next time any test pumps messages, whether through `Application.DoEvents()` in `Start` or `Click` or inside a modal loop, that stale timer ticks again. It answers the first matching window it sees. Take a message box test whose box is never shown: its timer stays live, and a later test's message box gets `OK` from it before that test's own answer runs. The failure would then show up in the wrong test, far from its cause.

The second gap is the same problem seen from the other side. A test has no way to assert that its window was really opened and answered. It can only watch the side effects and hope they came from the dialog.

I want two things. First, a time limit, after which the waiting stops by itself. Second, a small handle returned to the caller that says whether a window was answered, which one, and whether the time ran out. The handle also lets the test stop waiting early when it knows no window will come. I keep this as a nested class inside `ProgramHost`. It is only a test helper, and callers get it without any new import.

I considered other ways. One is a static list of pending timers that `NewDataFolder` clears at the start of each test. But some tests arrange a message box answer and only then call `NewProfile`, which calls `NewDataFolder`. Clearing there would cancel answers that are still needed. Another is to throw from the tick when time runs out. But the exception would come out of some message loop, often a later one, and not from the test that caused it. A timeout that quietly stops the timer, plus a handle the test may inspect, keeps control in the test.

The order of the checks inside a tick matters. A Windows Forms timer only ticks while a message loop pumps. If a test ends without pumping, an expired timer does not notice until the next test's first `DoEvents`. If the tick looked for the window first, that first late tick could still answer a window of the new test. So the tick checks the elapsed time first. If it is past the limit, it marks the handle as timed out, stops and disposes the timer, and returns without looking at any form. A `Stopwatch` started when `WhenOpen` is called measures that time. This needs `System.Diagnostics`, which has no `Timer` type, so the bare `Timer` name in the file still means the Windows Forms one.

For the default I take 10 000 ms and keep it in a named constant at the top of the class, so tests can refer to it. The dialogs in these tests open in response to a click or to program start, which should take far less time. A test that truly needs to wait longer can pass its own limit. Passing zero or less means no limit, which is exactly the present behaviour. `AnswerMessageBox` gets the same optional parameter and passes it on, and it returns the handle from `WhenOpen`.

Existing callers keep working. Every call in the tests is a statement, so a return value where there was none before is simply ignored. The lambdas passed as `answer`, block-bodied ones included, still bind to `Action<Form>`. The new parameter is optional. The predicate for message boxes and the 50 ms interval stay as they are. The only behaviour change for current tests is the time limit, and that is what the task asks for.

The handle records the window before it calls `answer`. Setting `DialogResult` closes the window, and the test may want its caption afterwards. `Answered` is true exactly when `Window` is set. `Waiting` is true while the timer still exists. `Stop` is safe to call twice and also disposes the timer, so a finished wait leaves nothing behind. Calling `Stop` from inside the tick is fine for a Windows Forms timer. If `answer` throws, the exception still leaves the message loop as it does today. The timer is already stopped by then, so it will not fire again.

Two examples. A test calls `AnswerMessageBox(DialogResult.OK)` and the box opens 200 ms later. Today the box gets `OK` and the timer stops. With the change the result is the same, and the returned handle has `Answered` true with `Window` set to that box. Now a test arranges the answer but no box ever opens. Today the timer lives on, and the next message box anywhere in the run gets `OK`. With the change, the first tick after 10 000 ms sets `TimedOut`, stops the timer, and leaves every window alone. `Answered` stays false.

A test of this helper should pin down three things. A window that opens in time is answered and reported. A timer whose limit has passed answers no window that opens afterwards, even on its first late tick. A limit of zero keeps waiting as before. Tests that rely on a dialog can now assert `Answered` on the returned handle, which strengthens the checks and loosens none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     /// </summary>
     internal static class ProgramHost
     {
+        /// <summary>How long WhenOpen waits for its window before it gives up, in milliseconds.</summary>
+        internal const int DefaultWaitMs = 10000;
+
         internal static string NewDataFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "fl-" + Guid.NewGuid().ToString("N"));
@@ -52,30 +56,44 @@
 
         /// <summary>
         /// Answers the next modal window (a dialog of the program or a message box) as soon as it
-        /// is open, from a timer that runs inside that window's message loop.
+        /// is open, from a timer that runs inside that window's message loop. If no such window
+        /// opens within waitMs milliseconds the timer stops, so that it cannot answer a window of
+        /// a later test; a wait of zero or less means no limit. The returned handle tells whether,
+        /// and which, window was answered.
         /// </summary>
-        internal static void WhenOpen(Func<Form, bool> isIt, Action<Form> answer)
+        internal static PendingAnswer WhenOpen(Func<Form, bool> isIt, Action<Form> answer, int waitMs = DefaultWaitMs)
         {
+            PendingAnswer pending = new PendingAnswer();
+            Stopwatch clock = Stopwatch.StartNew();
             Timer timer = new Timer();
+            pending.timer = timer;
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
+                if (waitMs > 0 && clock.ElapsedMilliseconds >= waitMs)
+                {
+                    pending.TimedOut = true;
+                    pending.Stop();
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Visible && isIt(f))
                     {
-                        timer.Stop();
+                        pending.Stop();
+                        pending.Window = f;
                         answer(f);
                         return;
                     }
                 }
             };
             timer.Start();
+            return pending;
         }
 
-        internal static void AnswerMessageBox(DialogResult result)
+        internal static PendingAnswer AnswerMessageBox(DialogResult result, int waitMs = DefaultWaitMs)
         {
-            WhenOpen(f => f.GetType().Name.Contains("MessageBox"), f => f.DialogResult = result);
+            return WhenOpen(f => f.GetType().Name.Contains("MessageBox"), f => f.DialogResult = result, waitMs);
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
@@ -102,5 +120,40 @@
                     return item;
             return null;
         }
+
+        /// <summary>
+        /// A window that WhenOpen waits for: whether it was answered, which window it was, and a
+        /// way to stop waiting.
+        /// </summary>
+        internal sealed class PendingAnswer
+        {
+            internal Timer timer;
+
+            /// <summary>The window that was answered, or null while none is.</summary>
+            internal Form Window { get; set; }
+
+            /// <summary>True when the time ran out before the window opened.</summary>
+            internal bool TimedOut { get; set; }
+
+            internal bool Answered
+            {
+                get { return Window != null; }
+            }
+
+            internal bool Waiting
+            {
+                get { return timer != null; }
+            }
+
+            /// <summary>Stops waiting; a window that opens later is left alone.</summary>
+            internal void Stop()
+            {
+                if (timer == null)
+                    return;
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+        }
     }
 }
